The purchase-success screen can show a compensation row, but only for a charge result. When it is opened with an item list, the row is always hidden, so a caller that grants compensation along with the items has no way to tell the player on this screen. Let such a caller pass the compensation, an item id and a count, as an optional fourth show argument, and display it in the same row. Opens that pass no compensation, and all charge results, must look exactly as they do today.

The screen takes its input from _showArgs. Slot 0 is the payload, optional slot 1 says whether the payload is an item list or a ChargeResultData, and optional slot 2 switches on the fireworks. Nothing beyond slot 2 is read. The compensation row, item_prop, is therefore driven entirely by which branch onEnter takes and, in the charge branch, by chargeData.compensate, and no caller can influence it when it passes an item list.

In the item list branch the last statement is an unconditional _model.item_prop.setActive(false). In the charge branch the row depends on chargeData.compensate, and its content comes from GGlobal.compensation, where key is the item id and value is the count. So the row and the code that fills it already exist, and what is missing is a way in for the item list path.

The argument layout is positional and already grows by optional trailing slots, so the natural extension is a fourth one, slot 3, carrying a DIntData. That is the type the charge branch already reads for this same row, so a caller can hand over GGlobal.compensation itself or a different pair. I prefer it to a plain bool meaning "show the global compensation": a bool would tie every item list to one fixed item and count, while a DIntData covers that case and the others at no extra cost.

Another possibility is to put the compensation into the item list as a second entry. That does not work here, because only items[0] reaches the card, and it would also make the meaning of the list depend on position. A separate argument keeps the purchased item and the compensation apart, which matches how the screen itself separates them into a card and a row.

I treat null in slot 3 the same as an absent slot. A caller that only sometimes has compensation can then always build an array of four and leave the last one null, instead of choosing between two array lengths. Anything else that is not a DIntData fails on the cast, which is how slots 1 and 2 already treat a wrong type, so a mistake is loud rather than a silently missing row.

The state goes into two fields, _compensation and _hasCompensation, beside showYanhua, which is handled the same way. The flag has to be cleared on every entry for the reason the fireworks flag is: otherwise an open without the argument would inherit the row from the previous open. I keep a separate flag rather than testing _compensation against null because I would rather not rely on DIntData being a reference type. Comparing the raw argument with null is safe either way, since it is still a plain object at that point.

With the fields in place, both branches only have to decide what the row should hold, and one method, refreshCompensation, applies it. The charge branch sets _hasCompensation from chargeData.compensate and, when that is true, points _compensation at GGlobal.compensation. It overwrites whatever slot 3 supplied, so a charge result still decides for itself. Letting the argument override a charge would change charge results, and they are meant to stay as they are.

The two branches also carry the same card code twice: set propId, look up the GItemConfig, blank Text_detail, write the "x" count, and load iconBig into both card images. Since I am reworking the tail of each copy anyway, I move that into showItemCard, which takes the ItemData. The two copies differ only in spacing and a redundant pair of parentheses, so one method gives the same result for both. It also leaves each branch short enough that the difference between them, namely where the compensation comes from, is easy to see.

Take an open with an item list whose first entry has id 1001 and num 3, then true, false, and a DIntData with key 2002 and value 5. Under the present lines the card reads "x3" and the row is switched off; the fourth argument is never looked at. Under the new lines the card still reads "x3", the row is switched on, its icon is the iconBig of item 2002 and its text is "x5". The same call with only the first two arguments gives "x3" and a hidden row both before and after.

Now take a valid charge with compensate true while GGlobal.compensation holds key 3001 and value 2. Today the row is active with the icon of 3001 and the text "x2". With the new lines the branch sets the flag and the pair, and refreshCompensation produces the same icon and text. With compensate false, the flag becomes false and the row is hidden, even if somebody passes a pair in slot 3 alongside the charge.

The early return for an invalid charge needs some care. It leaves before the card and the row are touched, and the shared call to refreshCompensation sits after the whole if/else, so that path still skips it. I do not want to move the row update ahead of the return, because that would change what an invalid charge leaves on screen, and that is a separate question from this one.

One compatibility point remains. A caller that already passes a fourth argument of some other type gets it ignored now and would hit the cast afterwards. Since slot 3 has no meaning in the documented layout, such a caller is unlikely, but the places that open this screen should still be searched for it. The check sits inside the block that requires more than one argument, which is harmless, as a fourth argument implies a second.

The comments have to follow. The header says the compensation row belongs to charge results, which stops being true, and the layout comment in onEnter lists only three slots. Both need to describe the new one, and the layout comment should say that slot 3 matters only for an item list, since that is the rule a caller is most likely to trip over. The row also has a title image, which is probably loaded when the language is refreshed, independently of the payload; it is worth confirming by eye that it appears on the item list path too.

A test should pin down the row for each kind of open: an item list with a pair, an item list with null in slot 3, an item list with two arguments, and a charge with compensate true and with it false. The most valuable case is two opens in a row on the same instance, first with a pair and then without, checking that the second hides the row. A charge with compensate false plus a pair in slot 3 should stay without a row, which fixes the precedence rule in place.

@@ -1,7 +1,8 @@
 /*
  * Shows a purchase-success screen for either a given item list or a charge result. onEnter reads
- * the show arguments and fills a reward card with the first item's big icon and count. For charge
- * results it also shows a compensation row when the charge asks for one. It then enables either
+ * the show arguments and fills a reward card with the first item's big icon and count. It also
+ * shows a compensation row when a charge result asks for one, or when an item list is opened
+ * together with the compensation to display. It then enables either
  * fireworks or ribbons. The button hides the screen, and language refreshes reload the localized
  * title images.
  */
@@ -23,6 +24,12 @@
 
 	/** 是否展示烟花 */
 	bool showYanhua;
+
+	/** 是否展示补偿物品 */
+	private bool _hasCompensation;
+
+	/** 补偿物品(key:物品id,value:数量), only meaningful while _hasCompensation is true */
+	private DIntData _compensation;
 
 	public HPurchaseSuccessUI()
 	{
@@ -65,8 +72,13 @@
 
 		//显示实物奖励
 		bool showItem = false;
+		// Also reset on every entry, so the row of a previous open never carries over.
+		_hasCompensation = false;
+
 		// Argument layout: [0] is the payload, optional [1] picks an item list over a
-		// ChargeResultData, and optional [2] enables fireworks.
+		// ChargeResultData, optional [2] enables fireworks, and optional [3] is a DIntData with the
+		// compensation to show next to an item list. A ChargeResultData ignores [3], because the
+		// charge itself says whether it is compensated.
 		if(_showArgs.Length > 1)
 		{
 			showItem = (bool)_showArgs [1];
@@ -74,6 +86,13 @@
 			if(_showArgs.Length > 2)
 			{
 				showYanhua = (bool)_showArgs[2];
+			}
+
+			// null means no compensation, so callers can always pass four arguments.
+			if(_showArgs.Length > 3 && _showArgs[3] != null)
+			{
+				_compensation = (DIntData)_showArgs[3];
+				_hasCompensation = true;
 			}
 		}
 
@@ -83,16 +102,7 @@
 
 
 			// Only the first item is displayed, and an empty list throws here.
-			this.propId = items [0].id ;
-			GItemConfig itemConfig = GItemConfig.getG(propId);
-
-
-			_model.Text_detail.setString("");
-			_model.item_card_Text.setString("x" + items[0].num.ToString());
-			_model.item_card_Image_card1.load(itemConfig.iconBig);
-			_model.item_card_Image_card2.load(itemConfig.iconBig);
-
-			_model.item_prop.setActive(false);
+			showItemCard(items[0]);
 		}
 		else
 		{
@@ -105,36 +115,52 @@
 			// The shown items come from the reward of the shop entry matching goodId.
 			SList<ItemData> items= RewardConfig.get(GRmbShopConfig.getG(chargeData.goodId).rewardID).getShowItems();
 
-			this.propId = items [0].id ;
-			GItemConfig itemConfig = GItemConfig.getG(propId);
+			showItemCard(items[0]);
 
+			// The charge alone decides about its compensation, whatever the arguments hold.
+			_hasCompensation = chargeData.compensate;
 
-			_model.Text_detail.setString("");
-			_model.item_card_Text.setString(("x" + items[0].num.ToString()));
-			_model.item_card_Image_card1.load(itemConfig.iconBig);
-			_model.item_card_Image_card2.load(itemConfig.iconBig);
-
-			//显示补偿物品
-			if(chargeData.compensate)
+			if(_hasCompensation)
 			{
-				_model.item_prop.setActive(true);
-				// Key is the item id and value its count, so a value of 5 displays "x5".
-				DIntData compensateData = GGlobal.compensation;
-				GItemConfig propItemConfig = GItemConfig.getG(compensateData.key);
-				_model.item_prop_Image_item.load(propItemConfig.iconBig);
-				_model.item_prop_Text.setString(("x"+compensateData.value.ToString()));
-			}
-			else
-			{
-				_model.item_prop.setActive(false);
+				_compensation = GGlobal.compensation;
 			}
 		}
+
+		//显示补偿物品
+		refreshCompensation();
+
 		//播放烟花
 		_model.texiao.transform.Find("yanhua").gameObject.SetActive(showYanhua);
 		//播放彩带
 		_model.texiao.transform.Find("caidai").gameObject.SetActive(!showYanhua);
 
 		
+	}
+
+	/** 显示奖励卡片 */
+	private void showItemCard(ItemData item)
+	{
+		this.propId = item.id;
+		GItemConfig itemConfig = GItemConfig.getG(propId);
+
+		_model.Text_detail.setString("");
+		_model.item_card_Text.setString("x" + item.num.ToString());
+		_model.item_card_Image_card1.load(itemConfig.iconBig);
+		_model.item_card_Image_card2.load(itemConfig.iconBig);
+	}
+
+	/** 刷新补偿物品栏 */
+	private void refreshCompensation()
+	{
+		_model.item_prop.setActive(_hasCompensation);
+
+		if(!_hasCompensation)
+			return;
+
+		// Key is the item id and value its count, so a value of 5 displays "x5".
+		GItemConfig propItemConfig = GItemConfig.getG(_compensation.key);
+		_model.item_prop_Image_item.load(propItemConfig.iconBig);
+		_model.item_prop_Text.setString("x" + _compensation.value.ToString());
 	}
 
 	protected override void onRefreshLanguage()
